Text that is costly to build can be handed to the log as a function only when it stands alone. Beside an exception it must be built first, even if the message is then discarded. The fluent level chooser takes neither a text function nor an exception. I want deferred text with an exception at every level and for direct users of a logger, and the chooser to accept exceptions and text functions, including ones given the tested value. A discarding logger must never run them. Existing calls keep their results; only an untyped null message may need a type.

The front end has two ways to describe an event that do not combine. A caller can give a text function, which goes to the logger unevaluated, or an exception with a format and its arguments. The exception methods, for instance the Debug one that calls logger.Log(Level.Debug, exception, format, arg), take only a format string and objects. Whatever goes into those arguments is computed before the call, and the logger decides only afterwards whether the message matters.

That cost falls in an awkward spot, because an exception is often logged with some account of the state around it. Callers in the program already build text eagerly at such moments: several pass string.Format with a directory name and ex.Message to Log.Error, and one joins a list of file names for a Debug line. For an error that is probably always written this hardly matters, but for a Debug or Info record of a handled exception the work is wasted whenever the threshold is higher.

LogCondition has a wider gap. Its only Write takes a format and arguments, so once a chain has picked a level there is no way to attach an exception or to postpone the text. This is odd for a class whose purpose is to choose a level from a value: the low levels it picks for ordinary values are the ones most likely to be filtered out, and the caller has still paid for the text.

The obvious way to add the exception case is to test the threshold first with WantLog and call the function only if the answer is yes. I don't want that. The class comment on Log says that filtering and the evaluation of a function are left to the logger, and a test in front would move that decision into the front end. It would also go wrong for NullLogger, whose Level is a plain property that nobody has to set: unless it happens to sit above the message's level, WantLog says yes and the function runs for a logger that throws everything away. The header comment promises that this never happens.

Another way is a new member on ILogger for an exception with a function. That would be the most direct route, but every implementation of the interface would have to grow the member at once, and there is probably at least one real logger besides NullLogger. Breaking all implementers for something the existing members can already express is a poor trade.

The existing exception member of ILogger takes a format and objects, and an object is turned into text only when the format is applied. So I can pass the format "{0}" with a single argument whose ToString calls the function. A logger that filters first never applies the format, and one with empty bodies never touches the argument. I put this in an extension method beside WantLog, so code holding an ILogger directly gets the same ability and each of the five level methods remains a one-line forward.

Using "{0}" rather than the produced text as the format also matters for correctness. Suppose the function returns "state {open}". Used as a format string, those braces would be read as a placeholder and formatting would throw. As an argument, the text arrives unchanged. The fixed format has exactly one placeholder and exactly one argument, so the two cannot fall out of step.

A concrete case: the threshold is Warning and a caller logs a handled exception at Debug with a joined list of file names. Under the present lines the join runs, the finished string goes in through format or arg, and the logger drops the message if it filters as WantLog describes. Under the new lines the caller passes () => string.Join(", ", names), the logger receives the exception, "{0}" and an unevaluated argument, and if it drops the message before formatting, the join never happens. With the threshold at Debug, the record holds the same joined text as before.

For LogCondition, take the value 500 from the class comment, where the chain settles on Info. Today Write can only send a format at Info, and an exception has to be flattened into one of its arguments. With the new overloads, Write(exception, v => "took " + v) sends the exception itself at Info, with "took 500" as the text if the logger formats it. The overloads that receive the value are worthwhile because the chain already holds it, and they let the caller write a function that closes over nothing. They simply wrap the value and go through the parameterless versions, so the check for a chosen level stays in one place for each shape.

When no condition matched and there is no Otherwise, levelToUse has no value and the present Write does nothing. The new overloads keep that rule: neither the exception nor the function reaches the logger. An exception passed to Write is therefore silently dropped if the chain picks no level, which could surprise someone, so the comment there says it outright.

The argument object remembers its text after the first successful evaluation. A logger with several targets might format the same arguments more than once, and a function that reads live state could then give each target a different text. If the function throws, nothing is remembered and the next attempt calls it again. Two threads formatting at the same moment could both run it; a lock would be heavy for that, and the local copy of the delegate is enough to prevent a null call. A function that returns null yields empty text.

Overload resolution needs care. A lambda does not convert to a string, so a call with a function lands on the new methods, while a call with a string format stays where it is. The exception is an untyped null: Debug(ex, null) binds to the format overload today and would become ambiguous, as would a bare Write(null). Since format already defaults to null, Debug(ex) says the same thing, and a cast settles the remaining cases. I accept that as a source-level change; the callers I know of pass real strings.

One assumption must still be checked against the real logger: that it filters before it formats and applies the format in the usual way. If it formats first, the text is still right but the saving is lost. If it keeps arguments for later, the function runs later too, which is probably already the case for a plain deferred message.

Tests should use a small recording ILogger that stores the level, exception, format and arguments without formatting. They should show that the function has not run when the call returns, that formatting the recorded call gives the expected text with braces intact, and that formatting it twice runs the function once. All five levels need checking, since a slip between them would compile. With NullLogger a function that throws must never be reached, and a chain with no level must send nothing through any overload.

@@ -3,7 +3,9 @@
  * level to an exchangeable ILogger. The default ILogger discards everything. LogCondition picks a
  * level from a value through a chain of conditions and writes one message at that level. WantLog
  * tests a level against the logger's threshold. NullLogger implements ILogger with empty bodies,
- * so nothing is formatted and deferred text functions are never invoked.
+ * so nothing is formatted and deferred text functions are never invoked. DeferredText carries a
+ * text function as a format argument, so that a message with an exception can be deferred through
+ * the same ILogger members.
  */
 using System;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Each method forwards to Logger in one line; filtering by level, formatting and whether a
-    /// Func&lt;String&gt; is evaluated are left to the logger.
+    /// Func&lt;String&gt; is evaluated are left to the logger. This also holds for a
+    /// Func&lt;String&gt; given together with an exception: it reaches the logger as a format
+    /// argument and is evaluated when the logger formats the message.
     /// </summary>
     public class Log
     {
@@ -54,6 +58,11 @@
             logger.Log(Level.Debug, exception, format, arg);
         }
 
+        public void Debug(System.Exception exception, Func<String> textFunc)
+        {
+            logger.Log(Level.Debug, exception, textFunc);
+        }
+
         public void Info(String text)
         {
             logger.Log(Level.Info, text);
@@ -74,6 +83,11 @@
             logger.Log(Level.Info, exception, format, arg);
         }
 
+        public void Info(System.Exception exception, Func<String> textFunc)
+        {
+            logger.Log(Level.Info, exception, textFunc);
+        }
+
         public void Warning(String text)
         {
             logger.Log(Level.Warning, text);
@@ -94,6 +108,11 @@
             logger.Log(Level.Warning, exception, format, arg);
         }
 
+        public void Warning(System.Exception exception, Func<String> textFunc)
+        {
+            logger.Log(Level.Warning, exception, textFunc);
+        }
+
         public void Error(String text)
         {
             logger.Log(Level.Error, text);
@@ -114,6 +133,11 @@
             logger.Log(Level.Error, exception, format, arg);
         }
 
+        public void Error(System.Exception exception, Func<String> textFunc)
+        {
+            logger.Log(Level.Error, exception, textFunc);
+        }
+
         public void Critical(String text)
         {
             logger.Log(Level.Critical, text);
@@ -132,6 +156,11 @@
         public void Critical(System.Exception exception, String format = null, params Object[] arg)
         {
             logger.Log(Level.Critical, exception, format, arg);
+        }
+
+        public void Critical(System.Exception exception, Func<String> textFunc)
+        {
+            logger.Log(Level.Critical, exception, textFunc);
         }
     }
 
@@ -144,6 +173,16 @@
         public static bool WantLog(this ILogger logger, Level level)
         {
             return level >= logger.Level;
+        }
+
+        /// <summary>
+        /// Logs an exception with a text that is built only when the logger formats the message.
+        /// The level is not tested here, so filtering stays with the logger.
+        /// </summary>
+        public static void Log(this ILogger logger, Level level, System.Exception exception, Func<String> textFunc)
+        {
+            // The text is an argument and not the format, so braces in it are kept as they are.
+            logger.Log(level, exception, "{0}", new DeferredText(textFunc));
         }
     }
 
@@ -152,6 +191,9 @@
     /// and Otherwise calls are then ignored. For example, a value of 500 with When(v =&gt; v &gt;
     /// 1000, Level.Warning).When(v =&gt; v &gt; 100, Level.Info).Otherwise(Level.Debug) writes at
     /// Info.
+    /// The message can be a format with arguments or a text function, either of them with or
+    /// without an exception. A text function may take the value that the conditions were tested
+    /// against, as in Write(v =&gt; "took " + v).
     /// </summary>
     public class LogCondition<T>
     {
@@ -189,6 +231,59 @@
             }
         }
 
+        /// <summary>
+        /// textFunc reaches the logger only when a level was chosen; whether it is then evaluated
+        /// is left to the logger.
+        /// </summary>
+        public void Write(Func<string> textFunc)
+        {
+            if (this.levelToUse.HasValue)
+            {
+                logger.Log(this.levelToUse.Value, textFunc);
+            }
+        }
+
+        /// <summary>
+        /// Like Write with a plain text function, but textFunc receives the value that the
+        /// conditions were tested against.
+        /// </summary>
+        public void Write(Func<T, string> textFunc)
+        {
+            Write(() => textFunc(this.value));
+        }
+
+        /// <summary>
+        /// format defaults to null, so an exception can be logged without a message. With no
+        /// matching When and no Otherwise, the exception is not written either.
+        /// </summary>
+        public void Write(System.Exception exception, string format = null, params object[] arg)
+        {
+            if (this.levelToUse.HasValue)
+            {
+                logger.Log(this.levelToUse.Value, exception, format, arg);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception with a text that is built only when the logger formats the message.
+        /// </summary>
+        public void Write(System.Exception exception, Func<string> textFunc)
+        {
+            if (this.levelToUse.HasValue)
+            {
+                logger.Log(this.levelToUse.Value, exception, textFunc);
+            }
+        }
+
+        /// <summary>
+        /// Like Write with an exception and a plain text function, but textFunc receives the value
+        /// that the conditions were tested against.
+        /// </summary>
+        public void Write(System.Exception exception, Func<T, string> textFunc)
+        {
+            Write(exception, () => textFunc(this.value));
+        }
+
         internal LogCondition(ILogger logger, T value)
         {
             this.value = value;
@@ -209,6 +304,38 @@
         public static LogCondition<T> DependingOn<T>(this Log log, T value)
         {
             return new LogCondition<T>(log.Logger, value);
+        }
+    }
+
+    /// <summary>
+    /// A format argument whose text comes from a function. The function runs when the argument is
+    /// formatted, so a logger that drops the message before formatting never invokes it.
+    /// </summary>
+    internal sealed class DeferredText
+    {
+        private Func<String> textFunc;
+        private String text;
+
+        public DeferredText(Func<String> textFunc)
+        {
+            this.textFunc = textFunc;
+        }
+
+        /// <summary>
+        /// Evaluates the function on the first call and returns the same text afterward, so a
+        /// logger that formats a message several times gets one consistent text.
+        /// </summary>
+        public override String ToString()
+        {
+            // The local copy keeps the call safe if another thread clears the field meanwhile.
+            Func<String> pending = textFunc;
+            if (pending != null)
+            {
+                text = pending();
+                // Cleared only after the function has returned, so one that throws is tried again.
+                textFunc = null;
+            }
+            return text ?? String.Empty;
         }
     }
 
